The pet help texts state how often a pet acts and the highest pet level, but both numbers are typed by hand into the Japanese, English and Korean strings. A balance change means finding six spots inside rich-text markup, and missing one leaves players reading different rules per language. The two numbers should be adjustable once per help screen, in the Inspector, and appear in all three languages. The red and green highlight colors should likewise each be defined in one place. With untouched settings, every text must read exactly as it does today: 2.5 seconds and level 10.

ChangeLanguage assigns complete literals to value1, value2 and value3 in each language case. The action interval sits inside value1 as "2.5秒", " 2.5 seconds " and "2.5초", and the level cap sits inside value2 as "10LV" three times. That makes six hand-kept copies of two facts, each wrapped in a color tag and surrounded by text that whoever balances the pets may not be able to read. Nothing ties the copies together, so an update that reaches only two languages compiles and runs, and simply tells the third group of players something wrong.

The numbers belong to the component, not to a translation, so I make them two public fields next to the Text references, with defaults of 2.5f and 10. Public fields match how this class already exposes its references, and Unity shows them in the Inspector without further work. A scene or prefab saved before the fields exist takes the initializer values, so existing screens keep their wording. Private constants would also remove the duplication, but they would still need a code change for every balance tweak. Reading the values from whatever drives the pets would be better still, but I do not know of a suitable source, and whether one exists has to be checked; until then the fields must be kept in step with the real balance by hand.

Once numbers have to be spliced into the strings, the markup becomes the next nuisance: concatenating in the middle of a literal tag gives lines that are hard to read and easy to break. The tags follow a clear pattern, with red around the interval and the level cap and green around what a pet does or gains. Two small static helpers named after those roles can produce the tags, which puts each color code in one place and leaves the sentences legible. I prefer this to string.Format templates, because placeholders inside tagged strings would keep every color code repeated.

Formatting the interval needs care. Plain concatenation of a float follows the device culture, so a German device would show "2,5" where the present literals always show "2.5". I format it once before the switch with the invariant culture and the pattern "0.##". That gives "2.5" for the default, "3" for 3f, and at most two decimals for anything finer. The level is an int and can be concatenated directly.

With the defaults, the English value1 begins with "Every <color=#ff0000> 2.5 seconds </color>" under both the present and the new lines, including the spaces inside the tag. With an interval of 3 and a cap of 15, the present lines cannot express the change at all, while the new ones give "<color=#ff0000>3秒</color>に" in Japanese and "<color=#ff0000>(최고레벨 : 15LV)</color>" in Korean. An interval of exactly 1 would read "1 seconds" in English; I accept that, since pluralization is a separate matter.

I leave the wording alone. The Japanese value3 ends in "し", which reads like an unfinished sentence, and the English spacing inside the tags is loose, but both are translation questions, and mixing them in would make it harder to confirm that the default output is unchanged. The names value1, value2 and value3 stay, so serialized references hold. The scene setup refers to PetHelpUI by its class name, and that stays too.

A test should pin all nine strings at the defaults against the present literals, character for character, then set both fields to other values and check that each language shows them. It should also run once under a culture with a decimal comma. One limit remains: changing a field while the screen is alive shows only when ChangeLanguage next runs, for instance on the next language switch, which suits values set at design time.

@@ -11,6 +11,9 @@
 public class PetHelpUI : MonoBehaviour
 {
     public Text value1, value2, value3;
+    // Numbers quoted by the help texts in every language. Keep them in step with the pet balance.
+    public float actionInterval = 2.5f;
+    public int maxLevel = 10;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -20,41 +23,55 @@
         LanguageMgr.OnChangeLanguage += ChangeLanguage;
 	}
 
+    // Red marks the numbers a player should remember.
+    static string HighlightNumber(string text)
+    {
+        return "<color=#ff0000>" + text + "</color>";
+    }
+
+    // Green marks what a pet does or gains.
+    static string HighlightEffect(string text)
+    {
+        return "<color=#00ff00>" + text + "</color>";
+    }
+
     void ChangeLanguage()
     {
+        // The invariant culture keeps the decimal point the same on every device.
+        string interval = actionInterval.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         // The strings carry rich-text color tags and \n breaks, so the Text components need rich
         // text on to show colors instead of raw tags, and the breaks fix the line layout.
         switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
 	    {
 		    case LanguageType.JAPANESE:
-                value1.text = "<color=#ff0000>2.5秒</color>に\n" +
-                                "<color=#00ff00>バフ</color>、<color=#00ff00>デバフ</color>ま\n" +
-                                "たは<color=#00ff00>攻撃</color>をします";
+                value1.text = HighlightNumber(interval + "秒") + "に\n" +
+                                HighlightEffect("バフ") + "、" + HighlightEffect("デバフ") + "ま\n" +
+                                "たは" + HighlightEffect("攻撃") + "をします";
                 value2.text = "同じペットを孵化させる\n" +
                                 "レベルアップをし\n" +
-                                "<color=#ff0000>（最高レベル：10LV）</color>";
+                                HighlightNumber("（最高レベル：" + maxLevel + "LV）");
                 value3.text = "レベルアップ時\n" +
-                                "<color=#00ff00>能力値が上昇</color>し";
+                                HighlightEffect("能力値が上昇") + "し";
                 break;
             case LanguageType.ENGLISH:
-                value1.text = "Every <color=#ff0000> 2.5 seconds </color>\n" +
-                                "<color=#00ff00> buff </color>, <color=#00ff00> debuff </color>" +
-                                "\n or <color=#00ff00> attack </color>";
+                value1.text = "Every " + HighlightNumber(" " + interval + " seconds ") + "\n" +
+                                HighlightEffect(" buff ") + ", " + HighlightEffect(" debuff ") +
+                                "\n or " + HighlightEffect(" attack ");
                 value2.text = "When you hatch the same pet\n" +
                                 "Level up\n" +
-                                "<color=#ff0000> (highest level: 10LV)</color>";
+                                HighlightNumber(" (highest level: " + maxLevel + "LV)");
                 value3.text = "Level up\n" +
-                                "<color=#00ff00> Ability increases </color>";
+                                HighlightEffect(" Ability increases ");
                 break;
             case LanguageType.KOREAN:
-                value1.text = "<color=#ff0000>2.5초</color>마다\n" +
-                                "<color=#00ff00>버프</color>, <color=#00ff00>디버프</color> 또는\n" +
-                                "<color=#00ff00>공격</color>을 합니다";
+                value1.text = HighlightNumber(interval + "초") + "마다\n" +
+                                HighlightEffect("버프") + ", " + HighlightEffect("디버프") + " 또는\n" +
+                                HighlightEffect("공격") + "을 합니다";
                 value2.text = "같은 펫을 부화 시키면\n" +
                                 "레벨업을 합니다\n" +
-                                "<color=#ff0000>(최고레벨 : 10LV)</color>";
+                                HighlightNumber("(최고레벨 : " + maxLevel + "LV)");
                 value3.text = "레벨업시\n" +
-                                "<color=#00ff00>능력치가 상승</color>합니다";
+                                HighlightEffect("능력치가 상승") + "합니다";
                 break;
 	    }
     }
